The project tree offers no way back to a node that was selected earlier. Selecting a node loads its module, so anyone comparing two distant elements has to scroll, expand and find the first one again each time.

The tree should support the standard browse back and browse forward commands, with their usual keys, while it has the focus. Going back or forward should select the node exactly as a click does, opening collapsed parents where needed. Picking another node by hand ends the way forward. Nodes that have left the tree, for instance after another file is opened, must be skipped.

According to the class comment, selecting a node loads its module and leaves the node in TreeActiveElementStack, where the pane finds it again when its tree tab comes back. That serves the pane, not the user: the constructor only resolves the event aggregator and sets the DataContext, and nothing there offers a route to the node before the current one. Moving between two elements far apart in the tree therefore means hunting for each of them every time.

I could try to build on TreeActiveElementStack, but its purpose is to give the pane the active element, and taking entries out of it for browsing could upset that. A history private to this control is safer. It needs two stacks, one per direction, plus the current position. I keep TreeViewItem containers rather than view models, because a container can be selected and focused directly and its parents can be reached through ItemsControlFromItemContainer, with no search through the tree and no new demands on ProjectElementViewModel.

For recording I listen to TreeViewItem.SelectedEvent on the control, since its OriginalSource is the container, which SelectedItemChanged does not provide. Only containers whose DataContext is a ProjectElementViewModel count. For the user's side I bind NavigationCommands.BrowseBack and BrowseForward: they already carry the familiar gestures, Alt+Left and Backspace for back, Alt+Right and Shift+Backspace for forward. Inventing shortcuts would only add something to learn. When there is nowhere to go, the command reports that it cannot execute and the selection stays put.

Take a user who selects A, then B, then C. Today the control keeps no browsing order, and Alt+Left does not return to B. With the history, the back stack holds A and B with C current. Back selects B, leaving A behind it and C ahead; forward then returns to C. If the user instead clicks D while on B, the back stack becomes A, B, the forward stack is emptied and D is current, as in any browser.

The delicate point is that travelling itself raises the Selected event. If that were recorded as a fresh choice, going back would wipe the forward stack at once. I set currentItem before selecting, so the recording handler sees the item it already knows and returns; no separate flag is needed. Selection still goes through IsSelected on the container, so the module should load just as it does for a click. Collapsed parents are expanded first, using SetCurrentValue so that a one-way binding on IsExpanded, if the markup has one, survives. Focus then moves to the item, so the arrow keys continue from there.

The tree is rebuilt on OpenFileEvent, so remembered containers can go stale. Before each move I discard entries from the top of the stack that are no longer loaded. I also discard one equal to the current item: after A, B, A with B since gone, the next entry would be A again and going back would appear to do nothing. Old containers deeper in a stack stay referenced until they reach the top, which I accept for the simpler code. All this relies on containers not being recycled, which is the TreeView default; whether the markup turns virtualization on still has to be checked.

Tests should pin down the A, B, C sequence in both directions, the emptied forward stack after choosing D, a return to a node under a collapsed parent, and the A, B, A case with B removed. One more should load a new project and confirm that back never leads to a node of the old tree. The context menu handlers need no change, because they take their node from the menu's placement target and not from the selection.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Unity;
 using Cymemex.Common.ICFDataManager.Models;
@@ -14,17 +16,25 @@
     /// The project tree of the navigation pane (its own ProjectElementsTreeViewModel, rebuilt on OpenFileEvent).
     /// Selecting a node loads its module (ProjectElementViewModel.IsSelected) and leaves it in TreeActiveElementStack,
     /// where the pane finds it again when its tree tab comes back. The context menus hand the node's element to the
-    /// module that works on it.
+    /// module that works on it. The browse back and browse forward commands return to the nodes selected before.
     /// </summary>
     public partial class BtwTreeControler : ViewControl
     {
         private readonly IEventAggregator eventAggregator;
+        private readonly Stack<TreeViewItem> backItems = new Stack<TreeViewItem>();
+        private readonly Stack<TreeViewItem> forwardItems = new Stack<TreeViewItem>();
+        private TreeViewItem currentItem;
 
         public BtwTreeControler()
         {
             InitializeComponent();
             eventAggregator = UnitySingleton.Container.Resolve<IEventAggregator>();
             DataContext = new ProjectElementsTreeViewModel();
+            AddHandler(TreeViewItem.SelectedEvent, new RoutedEventHandler(TreeViewItem_Selected));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                (s, e) => Travel(backItems, forwardItems), (s, e) => e.CanExecute = CanTravel(backItems)));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                (s, e) => Travel(forwardItems, backItems), (s, e) => e.CanExecute = CanTravel(forwardItems)));
         }
 
         private void ProjectTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -33,6 +43,39 @@
             if (node == null) return;
             TreeActiveElementStack.Push(node);
             (DataContext as ProjectElementsTreeViewModel).SelectedObject = node.ElementObject;
+        }
+
+        /// <summary>Remembers each newly selected node; a fresh selection ends the way forward.</summary>
+        private void TreeViewItem_Selected(object sender, RoutedEventArgs e)
+        {
+            TreeViewItem item = e.OriginalSource as TreeViewItem;
+            if (item == null || item == currentItem || !(item.DataContext is ProjectElementViewModel)) return;
+            if (currentItem != null) backItems.Push(currentItem);
+            forwardItems.Clear();
+            currentItem = item;
+        }
+
+        /// <summary>Drops nodes that have left the tree, then tells whether there is one to go to.</summary>
+        private bool CanTravel(Stack<TreeViewItem> source)
+        {
+            while (source.Count > 0 && (source.Peek() == currentItem || !source.Peek().IsLoaded)) source.Pop();
+            return source.Count > 0;
+        }
+
+        /// <summary>Selects the top node of source and leaves the current one on target for the way back.</summary>
+        private void Travel(Stack<TreeViewItem> source, Stack<TreeViewItem> target)
+        {
+            TreeViewItem item = source.Pop();
+            target.Push(currentItem);
+            currentItem = item; // before selecting, so that TreeViewItem_Selected records nothing
+            TreeViewItem parent = ItemsControl.ItemsControlFromItemContainer(item) as TreeViewItem;
+            while (parent != null)
+            {
+                parent.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+                parent = ItemsControl.ItemsControlFromItemContainer(parent) as TreeViewItem;
+            }
+            item.IsSelected = true;
+            item.Focus();
         }
 
         /// <summary>The node whose header opened the context menu of this menu item.</summary>
